The settings dialog changes Settings.Default only in memory. Nothing in it ever saves those values, so toggles like the on-screen keyboard, fullscreen or startup tips can be lost on the next start. Changes should be saved whenever the dialog closes, including via the title bar.

The properties bound to the settings checkboxes (UseOSK, RunFullscreen, ShowTips, AutoResizeGrid) assign straight into Settings.Default. Neither close handler calls Settings.Default.Save(). Button_Click_1 just closes the dialog, and its comment treats the values as already handled because they "were already written through". Written through to Settings.Default only means the in-memory settings object. Unless something elsewhere saves on exit, and I would still have to check that, the user's choices never reach disk. Take someone who unticks ShowTips and closes the dialog. Today ShowTipsAtStartup becomes false in memory, and the next launch probably reads true again. With the fix, the stored user settings hold false.

I want the save tied to the window closing rather than to the buttons. The dialog can also be dismissed from the title bar, and neither Button_Click nor Button_Click_1 runs in that case. Overriding OnClosed covers all three routes in one place. I considered calling Save in every setter, but that writes the config file on each checkbox toggle. AutoResizeGrid's setter already does enough work. One save per close is enough, because nothing reads the persisted file while the dialog is open.

Order matters for Button_Click. It calls this.Close() before running CloseApplicationCommand. Close raises Closed synchronously, so the save completes before the main window starts shutting down, and it does not depend on the shutdown path saving anything. Save can throw if the config file cannot be written. I leave that exception unhandled, which matches the rest of the file having no error handling around Settings.Default. The temperature unit lives in a static on the converter and the grid size lives on GVM, so neither becomes persistent through this. That is outside this fix.

The stale comment in Button_Click_1 needs rewording, and the file's header comment should say that Settings.Default is saved on close. A test should set ShowTips or UseOSK through the dialog, close it via Close() without using either button, and then check that a reloaded Settings.Default sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings window whose bound properties read and write straight through to
  * Settings.Default, to the static current units of FloatToStringCelciusConverter, and to the main
- * window's grid and commands. The constructor makes the window its own DataContext before
+ * window's grid and commands. Settings.Default is saved to disk when the window closes, however
+ * it is closed. The constructor makes the window its own DataContext before
  * InitializeComponent, so the XAML bindings resolve against these properties. Each accessor casts
  * Application.Current.MainWindow to MainWindow at the moment it runs, so the dialog depends on
  * that window being a MainWindow.
@@ -180,9 +181,17 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Closes only this dialog, since property changes were already written through as they
-            // were made.
+            // Closes only this dialog. Property changes were already written through as they were
+            // made, and OnClosed saves them.
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The setters above only change Settings.Default in memory, so the values are saved
+            // here, whichever way the dialog is closed: either button or the title bar.
+            Settings.Default.Save();
+            base.OnClosed(e);
         }
 
     }
